Dynamite always counts down from 3, so a level designer can only stretch or shrink the fuse by changing how long each number stays up, and nothing sets the last numbers apart. Make the starting number settable per object, and let the final numbers optionally show in a warning colour. The fuse should also end cleanly: when a fire blast or a destroy call cuts it short, the number and fuse sound must go away, and dynamite that is already exploding must not light again. A step length of zero or less should still lead to a blast. Default timing and look stay the same.

The countdown lives in a private field, step, which starts at 3. The only thing a scene can tune is sizeStep, the number of physics steps each number stays on the label. A designer who wants a longer fuse can only make each number linger, which reads as a slow clock and not as a long fuse. The starting number has to become an inspector value like sizeStep, with 3 as its default so that existing objects keep their timing.

The way the fuse ends needs attention too, because a longer fuse makes an interruption more likely. When the countdown runs out, FixedUpdate disables textTimer, sets isStartBlow, stops soundFitilPlay and calls startBlowAndDesroy. The branch in onFireBlow only sets isStartBlow and calls startBlowAndDesroy. If the dynamite is already lit when the fire reaches it, that branch does nothing about the label or the sound. The counting then stops because isStartBlow is true, so the last number stays frozen on the label.

The label is a separate object handed to the component. The fire scene assigns both textTimer and soundFitil from outside, so the number does not necessarily vanish together with the dynamite. I therefore want the component to clean up after itself and not rely on the hierarchy. The same reasoning applies to destroy, which now only forwards to the base: if something removes a lit dynamite that way, the override does nothing to hide the number. Whether the base silences sounds itself still has to be checked, but stopping the fuse before calling it should be harmless either way.

I prefer one route into the explosion over copying the two cleanup calls into onFireBlow. A copy would fix today's case and leave the next trigger free to forget it again. So one private method marks the blast, ends the fuse and calls startBlowAndDesroy with kForce, and both the countdown and the fire branch go through it. Ending the fuse is its own small method, because destroy needs that part without the blast.

Ending the fuse must be safe when nothing is lit. A fire blast can hit dynamite that was never touched, and destroy may well be reached again from inside startBlowAndDesroy. I keep a flag, isFuseBurn, that startTimer sets and the cleanup clears, so the second call returns at once. I do not reuse isDestroyStart for this: it is the guard that stops a fuse from being lit twice, and the base class probably reads it too, so clearing it during cleanup could have effects I do not want. FixedUpdate also keeps its present condition for the same reason.

There is one more hole in startTimer. It returns early only when isDestroyStart is set, yet a fire blast on unlit dynamite sets isStartBlow instead. Unless startBlowAndDesroy happens to set the other flag, a collision arriving before the object is gone plays the fuse sound and shows a number that never moves, since counting requires isStartBlow to be false. Checking both flags closes that.

The starting number is read once in Start and clamped to zero or more. Reading it there, and not in a field initialiser, matters because scene code assigns fields after the component is added, and Start normally runs after that. A value changed after Start has no effect on that object, which I state in a comment. A start of 0 is meaningful: the label shows 0 for one interval and the blast follows. A negative value behaves like 0.

For the warning colour I use a count of final numbers and a colour. A count of 2 means that 1 and 0 are tinted, and the default of 0 tints nothing, so no scene changes its look unasked. The comparison is step below the count, which includes 0 as the last number. The label's own colour is remembered in Start and put back when the fuse ends, because the label may outlive the dynamite. I considered tinting by a fraction of the total, but whole numbers are what the player sees and what a designer thinks in.

With the defaults, the timing works out the same. Lighting shows 3, then after 20, 40 and 60 steps the label shows 2, 1 and 0, and at step 80 the number falls below zero and the blast starts. With a starting number of 5 and the same sizeStep of 20, the label runs from 5 to 0 and the blast comes at step 120. The present lines then write "-1" into the already disabled label after calling startBlowAndDesroy; the new ones write a number only while the countdown continues, so the hidden label keeps "0".

Now take a lit dynamite showing 2 when fire reaches it. Under the present lines isStartBlow becomes true and the explosion starts, but the label stays enabled with "2" and this branch never calls setStop. Under the new lines the same event disables the label, restores its colour, stops the sound and then explodes with the same kForce.

The interval comparison also deserves a change while the countdown is being reworked. It tests timer for equality with sizeStep after incrementing, so a sizeStep of 0 compares 1, 2, 3 and so on against 0 and the bomb never goes off. The same happens if sizeStep is lowered below the current timer value during a burn. Using greater-or-equal makes 0 behave like 1, so the default fuse is over after 4 steps, and positive values left alone during a burn keep the timing they have.

A test should pin the default at 80 steps with the sequence 3, 2, 1, 0, and a starting number of 5 at 120. It should set the warning count to 2 and check the colour at 2, 1 and 0. It should light a fuse, apply a fire blast, and assert that the label is disabled and in its normal colour; the same goes for a direct destroy call. Finally, it should fire-blast unlit dynamite, call startTimer, and check that the label stays hidden.

@@ -1,7 +1,9 @@
 /*
  * Dynamite. A qualifying collision lights a fuse instead of breaking the object; the fuse counts
  * down on a UI text and then explodes through startBlowAndDesroy with kForce. A fire blast skips
- * the countdown. isDestroyStart marks a lit fuse, and isStartBlow marks a triggered explosion.
+ * the countdown. isDestroyStart marks a lit fuse, isFuseBurn marks one whose label and sound are
+ * still on, and isStartBlow marks a triggered explosion. countFuse and sizeStep set how long the
+ * fuse burns; countWarning and colorWarning set its last numbers apart.
  */
 using UnityEngine.UI;
 
@@ -11,7 +13,17 @@
     public class ClassDymanit : ClassDestroyObjects{
         public float kForce=1f;
         public Text textTimer;
-        private int step=3; 
+        // Number the countdown starts from. It runs down to 0, so the fuse burns for
+        // (countFuse+1)*sizeStep physics steps.
+        public int countFuse=3;
+        // How many of the last numbers, 0 included, are shown in colorWarning. 0 turns this off.
+        public int countWarning=0;
+        public Color colorWarning=Color.red;
+        private Color colorNormal;
+        private int step=0;
+        // True from lighting until the label and the sound are switched off.
+        private bool isFuseBurn=false;
+        // Physics steps each number stays on the label.
         public int sizeStep=20;
         private int timeBeforBlow=0;
         private int timerText=0;
@@ -38,6 +50,9 @@
 
           timeInFire2=40;
           isAllowImpFromBlow=false;
+          // countFuse is read only here, so a change made after Start has no effect.
+          step=Mathf.Max(0,countFuse);
+          colorNormal=textTimer.color;
          textTimer.enabled=false;
         } 
         public override void  FixedUpdate (){  
@@ -45,26 +60,25 @@
             if(isDestroyStart && !isStartBlow){
                 timer++;
                 // Every sizeStep physics steps the number drops by one, and the bomb goes off when
-                // it passes 0. With the defaults (3 and 20) the text shows 3, 2, 1, 0 and the
-                // blast comes 80 steps after lighting.
-                if(timer==sizeStep){
+                // it passes 0. With the defaults (countFuse 3 and sizeStep 20) the text shows
+                // 3, 2, 1, 0 and the blast comes 80 steps after lighting. A sizeStep below 1
+                // works like 1.
+                if(timer>=sizeStep){
                     timer=0;
                     step--;
-                    if(step==-1){
-                        textTimer.enabled=false;
-                        isStartBlow=true;
-                        soundFitilPlay.setStop();
-                        startBlowAndDesroy(kForce); 
+                    if(step<0){
+                        blowDymanit();
+                    }else{
+                        showStep();
                     }
-                    textTimer.text=step.ToString() ;
                 }
             }
         }
         public override void onFireBlow(ClassBlowFire classObjfireBlow){ 
            base.onFireBlow(classObjfireBlow);
             if(!isStartBlow){
-                 isStartBlow=true;
-                 startBlowAndDesroy(kForce);
+                 // The fuse may already be lit here, and blowDymanit puts it out first.
+                 blowDymanit();
             }
         }
       
@@ -91,17 +105,43 @@
         } 
 
         public   void startTimer(){
-            if(isDestroyStart)
+            if(isDestroyStart || isStartBlow)
                 return;
             soundFitilPlay.play(0.4f);
            
             isDestroyStart=true;
             textTimer.enabled=true;
 
+            isFuseBurn=true;
+            showStep();
+        }
+
+        // Writes the current number, in colorWarning for the last countWarning numbers.
+        private void showStep(){
+            textTimer.color=step<countWarning ? colorWarning : colorNormal;
             textTimer.text=step.ToString() ;
         }
 
+        // The one way into the explosion, for the countdown and for a fire blast.
+        private void blowDymanit(){
+            isStartBlow=true;
+            stopFuse();
+            startBlowAndDesroy(kForce);
+        }
+
+        // Hides the number and silences the fuse. Does nothing when the fuse is not burning.
+        private void stopFuse(){
+            if(!isFuseBurn)
+                return;
+            isFuseBurn=false;
+            textTimer.enabled=false;
+            textTimer.color=colorNormal;
+            soundFitilPlay.setStop();
+        }
+
         public override void destroy(){   
+            // The label is a separate object and may outlive the dynamite.
+            stopFuse();
             base.destroy(); 
         }
     }
